The formation edit screen places its markers by mapping a 0..9 grid cell to screen space, and that formula is written out by hand in four places: once for each own-side marker, twice more for the empty cells that phase 4 can swap with, and once mirrored for the enemy. The exchange sort by y is also copied in full for both arrays. A tweak to the offsets or the sort has to be repeated in every copy, and the copies can drift apart. Each side's cell placement and the y-ordering should be defined once, with every marker landing exactly where it does today.

SetEditForPos builds two tables of [x, y, slot] rows, editForPos for our side and editForPosEnemy for the opponent, and orders each by y. Apart from slot 0, every marker comes from a grid cell read as [row, col]. For our side the column goes through GameUtil.RateConvert over 0..9 into a range running from baseX1 + EDIT_FOR_W - 1 - POPUPMEM_ID_FANACT_START down to baseX1 + POPUPMEM_ID_FANACT_START. The row goes into baseY1 + 2 .. baseY1 + EDIT_FOR_H - 1 - 2. After that, x is nudged by -8 and y by +5.

That four-line recipe appears three times. The marker loop uses it. Phase 4 uses it twice more, for the case where et_cur[2] or et_cur[3] names a cell that no slot occupies: with no marker there to read, the code rebuilds the target position from the cell code, with the row as the tens digit and the column as the units digit. Those two copies are identical to the loop except for their inputs. The enemy loop has a mirrored version with swapped range ends and a +8/-5 nudge. Further down, two exchange sorts of about twenty lines each differ only in which array they name, and each swaps fields 0, 1 and 2 by hand with the same temporary.

The risk is plain. The phase 4 fallback only works if it matches the loop exactly. It is the endpoint an existing marker slides toward while phaseCnt_ runs over 0..6. If someone changes the nudge or the margin of 2 in the loop and forgets the fallbacks, a marker moved onto an empty cell ends up a few pixels off from where a marker already sitting in that cell is drawn. Nothing would catch that, because both results look plausible.

My plan is to pull the placement into two small functions per side, one for x from a column and one for y from a row. Each takes the cell coordinate and the origin for that axis and returns the screen value with the nudge already applied. Our side gets GetEditForCellX and GetEditForCellY. The enemy gets GetEditForEnemyCellX and GetEditForEnemyCellY. The two y-sorts become one SortEditForPosByY that takes the array.

I considered a single function that fills both coordinates, either writing into a row or returning a two-element array. Writing into a row fits the loops, but phase 4 needs the values in locals (a_x, a_y, b_x, b_y), not in a row of editForPos. An int[2] return would allocate on every call. SetEditForPos is driven from the edit update with phaseCnt_ animating the origin, so it probably runs every frame in those phases, and today it allocates nothing. Separate x and y functions that return int suit both call sites and allocate nothing.

I also considered one function with a side parameter that covers both teams. The mirroring is more than a sign flip, though: the range ends swap on both axes and both nudges change sign. A branch inside one function would be harder to read than two plain pairs that each hold one formula. The enemy pair has only one caller, but giving it its own name keeps the two sides visibly parallel, and that parallel is what a reader of the loops needs to see.

For the sort I am keeping the algorithm exactly: the same exchange sort with i rising, j falling from the end, and a swap when row i's y is strictly greater than row j's. The swap goes field by field over indices 0 to 2 in a short loop. I am deliberately not swapping the row references. That would move any extra fields a row might hold along with it, and it would change which int[] object sits at each index. The original never does that, and other code probably holds on to those rows. An exchange sort is not stable, so which of two equal-y markers ends up first depends on the exact comparison order. Keeping the loops identical keeps that order identical too. The helper can be static because it touches only its argument.

The arithmetic is unchanged. The loop used to assign RateConvert's result to baseX1_ and then subtract 8; the helper returns RateConvert(...) - 8. The same holds for +5, and for +8 and -5 on the enemy side. Take slot 3 on our side at grid cell [4, 2]. Today baseX1_ is the RateConvert of column 2 over the right-to-left range, minus 8, and baseY1_ is the RateConvert of row 4 over the top-to-bottom range, plus 5. With the new lines, GetEditForCellX(2, baseX1) and GetEditForCellY(4, baseY1) return those same two values, and they are written into editForPos[3] just as before.

For phase 4, suppose et_cur[2] is 37 and no slot sits on row 3, column 7. Today the fallback computes baseX1_ from 37 % 10 = 7 and baseY1_ from 37 / 10 = 3, applies the nudge, and copies the results into a_x and a_y. Afterwards a_x comes from GetEditForCellX(7, baseX1) and a_y from GetEditForCellY(3, baseY1). These are the same numbers, computed through the same function a slot on that cell would use, so the two can no longer disagree.

One side effect changes. The old fallback left baseX1_ and baseY1_ holding the fallback position. The new code writes straight into a_x and a_y and leaves the scratch variables alone. After the phase 4 block only the sorts run, and they never read baseX1_ or baseY1_, so nothing observes the difference. The comment on those scratch variables still holds, since both loops still use them. The comment above our side's mapping says the nudge is applied afterward; that becomes false, so I will reword it to say the helpers include the nudge. The enemy comment only describes the mirroring and the +8/-5 values, which stay true.

Edge cases carry over unchanged. Slot 0 still bypasses the grid, taking its fixed offset of (+8, +47) from our origin and its own position at the right edge for the enemy. It never calls the helpers. The sort still covers the whole array length, including any rows past the formation's size. A cell code whose row or column lies outside 0..9 goes to RateConvert as before, and whatever the final true argument does with it, probably clamping, it still does. The public signature of SetEditForPos stays the same. The soccer form calls it with true and the edit update passes its own flag, and both keep getting the same tables.

I am leaving the phase 8 and phase 4 crossover interpolation alone. It repeats a RateConvert pair as well, but it has no second formula that could drift the way the placement does, and pulling it out would widen the change without reducing any real risk. The origin selection by phase_ also stays as it is. It is long, but each branch is a different table lookup, not a copy of shared logic.

To pin this down, a test should fill editForPos and editForPosEnemy for a known formation and a range of phase_ and phaseCnt_ values, run SetEditForPos before and after, and compare every row field by field. That includes slot order after sorting, with at least one formation where two markers share a y value, to check the tie order. For phase 4 I would add one case where et_cur[2] names an empty cell and one where it names an occupied cell, and check that the moving marker's endpoint at phaseCnt_ 6 equals what GetEditForCellX and GetEditForCellY return for that cell.

@@ -143,11 +143,10 @@
 				{
 					// Column maps to x right-to-left: col 0 lands at baseX1 + EDIT_FOR_W - 1 -
 					// POPUPMEM_ID_FANACT_START, col 9 at baseX1 + POPUPMEM_ID_FANACT_START. Row 0
-					// maps to the top, 2 below baseY1. The -8/+5 nudge is applied afterward.
-					baseX1_ = GameUtil.RateConvert(editForPos[i][1], 0, 9, baseX1 + EDIT_FOR_W - 1 - POPUPMEM_ID_FANACT_START, baseX1 + POPUPMEM_ID_FANACT_START, true);
-					baseY1_ = GameUtil.RateConvert(editForPos[i][0], 0, 9, baseY1 + 2, baseY1 + EDIT_FOR_H - 1 - 2, true);
-					baseX1_ -= 8;
-					baseY1_ += 5;
+					// maps to the top, 2 below baseY1. GetEditForCellX and GetEditForCellY also
+					// apply the -8/+5 nudge.
+					baseX1_ = GetEditForCellX(editForPos[i][1], baseX1);
+					baseY1_ = GetEditForCellY(editForPos[i][0], baseY1);
 				}
 				editForPos[i][0] = baseX1_;
 				editForPos[i][1] = baseY1_;
@@ -177,10 +176,8 @@
 				}
 				else
 				{
-					baseX1_ = GameUtil.RateConvert(editForPosEnemy[i][1], 0, 9, baseX2 + POPUPMEM_ID_FANACT_START, baseX2 + EDIT_FOR_W - 1 - POPUPMEM_ID_FANACT_START, true);
-					baseY1_ = GameUtil.RateConvert(editForPosEnemy[i][0], 0, 9, baseY2 + EDIT_FOR_H - 1 - 2, baseY2 + 2, true);
-					baseX1_ += 8;
-					baseY1_ -= 5;
+					baseX1_ = GetEditForEnemyCellX(editForPosEnemy[i][1], baseX2);
+					baseY1_ = GetEditForEnemyCellY(editForPosEnemy[i][0], baseY2);
 				}
 				editForPosEnemy[i][0] = baseX1_;
 				editForPosEnemy[i][1] = baseY1_;
@@ -235,13 +232,8 @@
 					a_x = editForPos[idxA][0];
 					a_y = editForPos[idxA][1];
 				} else {
-					baseX1_ = GameUtil.RateConvert(et_cur[2] % 10, 0, 9, baseX1 + EDIT_FOR_W - 1 - POPUPMEM_ID_FANACT_START, baseX1 + POPUPMEM_ID_FANACT_START, true);
-					baseY1_ = GameUtil.RateConvert(et_cur[2] / 10, 0, 9, baseY1 + 2, baseY1 + EDIT_FOR_H - 1 - 2, true);
-					baseX1_ -= 8;
-					baseY1_ += 5;
-					
-					a_x = baseX1_;
-					a_y = baseY1_;
+					a_x = GetEditForCellX(et_cur[2] % 10, baseX1);
+					a_y = GetEditForCellY(et_cur[2] / 10, baseY1);
 				}
 				if (idxB != -1)
 				{
@@ -250,13 +242,8 @@
 				}
 				else
 				{
-					baseX1_ = GameUtil.RateConvert(et_cur[3] % 10, 0, 9, baseX1 + EDIT_FOR_W - 1 - POPUPMEM_ID_FANACT_START, baseX1 + POPUPMEM_ID_FANACT_START, true);
-					baseY1_ = GameUtil.RateConvert(et_cur[3] / 10, 0, 9, baseY1 + 2, baseY1 + EDIT_FOR_H - 1 - 2, true);
-					baseX1_ -= 8;
-					baseY1_ += 5;
-					
-					b_x = baseX1_;
-					b_y = baseY1_;
+					b_x = GetEditForCellX(et_cur[3] % 10, baseX1);
+					b_y = GetEditForCellY(et_cur[3] / 10, baseY1);
 				}
 
 				if (idxA != -1)
@@ -271,48 +258,71 @@
 				}
 			}
 			
-			// Exchange sort by y ascending, swapping all three fields together so each slot index
-			// travels with its coordinates.
-			for (int i = 0; i < editForPos.Length - 1; i++) {
-							
-				for (int j = editForPos.Length - 1; j > i; j--) {
-					if (editForPos[i][1] > editForPos[j][1]) {
+			// Both arrays are ordered by y ascending, each slot index travelling with its
+			// coordinates.
+			SortEditForPosByY(editForPos);
+			SortEditForPosByY(editForPosEnemy);
+			
+		}
+
+		/// <summary>
+		/// Screen x of an own-side marker for grid column col (0..9) at origin baseX. Columns run
+		/// right-to-left, and the -8 nudge is included.
+		/// </summary>
+		private int GetEditForCellX(int col, int baseX)
+		{
+			return GameUtil.RateConvert(col, 0, 9, baseX + EDIT_FOR_W - 1 - POPUPMEM_ID_FANACT_START, baseX + POPUPMEM_ID_FANACT_START, true) - 8;
+		}
+
+		/// <summary>
+		/// Screen y of an own-side marker for grid row (0..9) at origin baseY. Row 0 is at the
+		/// top, and the +5 nudge is included.
+		/// </summary>
+		private int GetEditForCellY(int row, int baseY)
+		{
+			return GameUtil.RateConvert(row, 0, 9, baseY + 2, baseY + EDIT_FOR_H - 1 - 2, true) + 5;
+		}
+
+		/// <summary>
+		/// Screen x of an enemy marker for grid column col (0..9) at origin baseX. Columns run
+		/// left-to-right, and the +8 nudge is included.
+		/// </summary>
+		private int GetEditForEnemyCellX(int col, int baseX)
+		{
+			return GameUtil.RateConvert(col, 0, 9, baseX + POPUPMEM_ID_FANACT_START, baseX + EDIT_FOR_W - 1 - POPUPMEM_ID_FANACT_START, true) + 8;
+		}
+
+		/// <summary>
+		/// Screen y of an enemy marker for grid row (0..9) at origin baseY. Rows run
+		/// bottom-to-top, and the -5 nudge is included.
+		/// </summary>
+		private int GetEditForEnemyCellY(int row, int baseY)
+		{
+			return GameUtil.RateConvert(row, 0, 9, baseY + EDIT_FOR_H - 1 - 2, baseY + 2, true) - 5;
+		}
+
+		/// <summary>
+		/// Exchange sort of [x, y, slot] rows by y ascending. Fields 0 to 2 are swapped together
+		/// in place, so the row objects themselves stay at their indices.
+		/// </summary>
+		private static void SortEditForPosByY(int[][] pos)
+		{
+			for (int i = 0; i < pos.Length - 1; i++)
+			{
+				for (int j = pos.Length - 1; j > i; j--)
+				{
+					if (pos[i][1] > pos[j][1])
+					{
 						// ソートを行う.
-						int tmp2_ = editForPos[j][0];
-						editForPos[j][0] = editForPos[i][0];
-						editForPos[i][0] = tmp2_;
-						
-				 		tmp2_ = editForPos[j][1];
-						editForPos[j][1] = editForPos[i][1];
-						editForPos[i][1] = tmp2_;
-				 		
-				 		tmp2_ = editForPos[j][2];
-						editForPos[j][2] = editForPos[i][2];
-						editForPos[i][2] = tmp2_;
-					}
-				}
-			}
-			
-			for (int i = 0; i < editForPosEnemy.Length - 1; i++) {
-							
-				for (int j = editForPosEnemy.Length - 1; j > i; j--) {
-					if (editForPosEnemy[i][1] > editForPosEnemy[j][1]) {
-						// ソートを行う.
-						int tmp2_ = editForPosEnemy[j][0];
-						editForPosEnemy[j][0] = editForPosEnemy[i][0];
-						editForPosEnemy[i][0] = tmp2_;
-						
-				 		tmp2_ = editForPosEnemy[j][1];
-						editForPosEnemy[j][1] = editForPosEnemy[i][1];
-						editForPosEnemy[i][1] = tmp2_;
-				 		
-				 		tmp2_ = editForPosEnemy[j][2];
-						editForPosEnemy[j][2] = editForPosEnemy[i][2];
-						editForPosEnemy[i][2] = tmp2_;
-					}
-				}
-			}
-			
+						for (int k = 0; k < 3; k++)
+						{
+							int tmp2_ = pos[j][k];
+							pos[j][k] = pos[i][k];
+							pos[i][k] = tmp2_;
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
